The work game timer's remaining time is fixed once it is initialised. A game that wants to reward a good move with extra seconds, or punish a mistake by taking some away, can only initialise the timer again, which also replaces the completion callback.

Let game code raise or lower the remaining time of an initialised timer, running or paused. The last-five-seconds cues must match the new time: replayed if time climbs back above them, skipped if a penalty jumps past them. A penalty stops at zero, and completion then follows once time drains. Before initialisation or after expiry, the request does nothing.

The timer takes its time in InitTimer and then only lets it drain; StartTimer, Pause and Resume decide whether it moves, not how much is left. WorkRhythmGame passes mGamePlayTime and TimerCompleted to InitTimer, so a bonus by way of a second InitTimer call would mean handing the callback over again. Leaving it out would overwrite mOnTimerCompleted with null, and the game would never hear that time ran out. That call also sets an absolute time, while a bonus or penalty is relative to what is left.

So I want a method on the timer, AddTime, that takes a signed number of seconds. One signed method is enough: bonus and penalty differ only in direction, and both need the same follow-up work. The existing methods keep their signatures, so the calls in WorkRhythmGame compile and behave as they do now.

Changing mLimitTime alone would be wrong, because the cues hang on mCurCount. The check fires only when mLimitTime is at or below the watched threshold while mBeforTime is still above it, and then the index steps down by one. Nothing but InitTimer moves it back up. Take a timer at 2.5 seconds with the index at 1, and add 4 seconds. With the index untouched, 6.5 seconds drain past 5, 4 and 3 in silence and the first cue comes at 2. With the index worked out afresh it goes to 4, and the cue for 5 seconds comes first.

A penalty is worse. At 6.0 seconds the index is 4, watching the 5 second threshold. Take 2.5 seconds away and 3.5 remain. On the following frames the earlier time is never above 5 again, so the condition can never hold, the index never moves, and all the remaining cues are lost. Working the index out for 3.5 gives 2, so StartCountDown(2) plays at 3 seconds. That is just what InitTimer gives for a start at 3.5, and cues for moments the player never sees stay silent.

InitTimer already has the right loop: begin at 4 and step down while the threshold is at or above the time. I would rather move it into a private ResetCountDown and call it from both places than keep two copies, since the two must agree on the boundary. A time of exactly 5 skips the 5 second cue in both. For InitTimer the outcome is the same as today, because it passes the same start time to the same loop. AddTime also sets mBeforTime to the new time, as InitTimer does, so no stale earlier value is left for the crossing check.

Zero needs a choice. Expiry happens when mLimitTime is below 0.0f, so a large penalty could leave a negative value for the next frame to treat as expiry, even on a paused timer. I prefer to stop at zero. With 2 seconds left and a penalty of 5, the time becomes 0 and the index falls to -1, so no cue is pending. A paused timer then waits at zero, and the first frame that drains time completes it along the normal path. AddTime itself never calls the callback, which spares callers a completion in the middle of their own scoring code.

The mIsInit flag settles when the call counts. It is set by InitTimer and cleared on expiry, so a bonus arriving before the first or after the second is ignored and cannot revive a finished game. I do not cap a bonus at the starting time, as InitTimer sets no upper limit either. Whether the sprite numbers have room for a larger value still has to be checked, as does whether the UI root copes with the same cue starting twice in one game.

Tests should pin down the 2.5 plus 4 case and the 6.0 minus 2.5 case by the order of StartCountDown arguments, a penalty past zero both paused and running with a single completion, and a call before initialisation or after expiry that leaves everything alone. A plain InitTimer at 3.5 should still begin with StartCountDown(2), which guards the shared loop.

@@ -3,7 +3,8 @@
  * numbers, and fires a completion callback once when it runs out. InitTimer must come first;
  * StartTimer, Pause and Resume only toggle whether time drains. While time drains, the timer also
  * asks the rendition UI root to start a countdown cue as the remaining time crosses each of the
- * last five whole seconds.
+ * last five whole seconds. AddTime moves the remaining time up or down during a game and sets the
+ * cues to match the new time.
  */
 using System;
 
@@ -72,7 +73,8 @@
             }
 
             // On expiry the timer clamps to zero, clears its flags so later frames return early,
-            // and drops the callback after calling it so it fires only once.
+            // and drops the callback after calling it so it fires only once. From then on AddTime
+            // has no effect until the next InitTimer.
             if(mLimitTime < 0.0f) {
                 mLimitTime = 0.0f;
                 mIsInit = false;
@@ -100,7 +102,8 @@
             int c = mCurCount;
             float restTime = mCountTimes[c];
             // A cue fires only on the frame where time moved from above the threshold to at or
-            // below it; the index then moves to the next lower threshold.
+            // below it; the index then moves to the next lower threshold. Jumps made by AddTime
+            // are not crossings: it sets the index again itself.
             if(mLimitTime <= restTime && mBeforTime > restTime) {
                 mUIRoot.StartCountDown(c);
                 mCurCount--;
@@ -114,14 +117,9 @@
             mLimitTime = mBeforTime = time;
             mOnTimerCompleted = timerCompleted;
 
-            // The countdown index is reset on every init, skipping thresholds at or above the
-            // start time. The UI root is looked up only on the first init.
-            mCurCount = 4;
-            // Example: starting at 3.5 skips 5 and 4 and leaves the index at 2, so the first cue
-            // is StartCountDown(2) when the time reaches 3.
-            while(mCurCount >= 0 && mCountTimes[mCurCount] >= time) {
-                mCurCount--;
-            }
+            // The countdown index is reset on every init. The UI root is looked up only on the
+            // first init.
+            ResetCountDown(time);
             if(mUIRoot == null) {
                 mUIRoot = GameObjectUtils.FindWithLog("WorkRenditionUIRoot").GetComponentWithLog<WorkRenditionUIRoot>();
             }
@@ -144,6 +142,35 @@
         {
             mIsPlay = true;
         }
+
+        /// <summary>
+        /// 残り時間の加算（マイナス値で減算）.
+        /// Works while paused too; does nothing before InitTimer or after expiry.
+        /// </summary>
+        public void AddTime(float seconds)
+        {
+            if(!mIsInit) {
+                return;
+            }
+
+            // A penalty stops at zero. The callback is not called from here; the next frame that
+            // drains time completes the timer as usual.
+            mLimitTime = Mathf.Max(0.0f, mLimitTime + seconds);
+            mBeforTime = mLimitTime;
+            ResetCountDown(mLimitTime);
+        }
+
+        // カウントダウン位置を残り時間に合わせる
+        private void ResetCountDown(float time)
+        {
+            // Thresholds at or above the given time are skipped.
+            // Example: 3.5 skips 5 and 4 and leaves the index at 2, so the first cue is
+            // StartCountDown(2) when the time reaches 3.
+            mCurCount = 4;
+            while(mCurCount >= 0 && mCountTimes[mCurCount] >= time) {
+                mCurCount--;
+            }
+        }
     }
 
 } // UI.WorkGame
